The mission gives the player 35 seconds, but the HUD timer looks exactly the same at 30 seconds left as it does at 2. Nothing warns the player that time is nearly up, so a time-out failure often comes as a surprise. During the last few seconds of the countdown, the timer label should stand out by blinking in a warning colour. An optional tick sound should play once for each whole second left. Designers need to be able to switch the warning off, set how many seconds it covers, and pick the colour, blink speed and sound.

Right now the countdown lives in `StartTimerFN`. While the briefing is closed and `TimerCountingNow` is true, it subtracts `Time.deltaTime` from `Timer` and clamps it at 0. `OnGUI` then draws `Timer.ToString("f2")` with the `TimerGui` skin whenever the HUD is up. That means "30.00" and "2.00" look identical. In a mission where running out of time is one of the two ways to fail, the player has no sign that the end is close. The only feedback comes after `LevelFaildTimerFN` has already decided the outcome and shown the failure screen two seconds later.

I want a warning in the last stretch of the countdown. The timer label should blink in a tint, and a tick should play once per whole second remaining. I plan to expose this as public fields so it can be tuned in the inspector, the same way the scene objects and skins already are. There will be an enable flag, the threshold in seconds (default 5), the tint (default red), the blink period (default 0.5) and an optional `AudioClip`. The clip defaults to nothing, so no sound plays until someone assigns one. The visual warning, however, is on by default, because that is the point of the request.

The key design point is to define "the warning is active" in one place. Otherwise the drawing code and the sound code could disagree. I will add a small predicate that returns true only when all of these hold: the option is on, `TimerCountingNow` is true, `Timer` is above 0, and `Timer` is at or below the threshold. Requiring `TimerCountingNow` handles the stops for free. When the last soldier dies, `LevelCompleteFN` sets `TimerCountingNow` to false. Both failure paths do the same. So the label stops blinking and simply shows the frozen value during the two-second wait before the result screen appears. Requiring `Timer > 0` means the warning ends exactly when the clamp lands the timer on 0. A threshold of 0 or less can never satisfy both conditions at once, so such a threshold switches the warning off. I will document that on the field instead of adding another check.

The tick belongs in `StartTimerFN`, inside the block that already only runs while the clock moves, after the clamp. Putting it there means it cannot fire during the briefing, because `ButtonsManager.ShowWtsMission` keeps that block from running. It also cannot fire once counting has stopped. When the game is paused with a zero time scale, `Timer` does not change, so no new second is reached. To play each second exactly once, I remember the last whole second that ticked and compare it with `Mathf.CeilToInt(Timer)`. Rounding up matches how a player reads a countdown. While the label shows 4.xx, the player is in "five seconds left" territory. I considered using the integer part instead, but then the first tick would land at 4.99 and be counted as 4, and a final tick would come at 0.xx. Rounding up makes the number of ticks equal the threshold.

Here is an example at a steady 0.02 frame with the default threshold of 5. Today the frame that goes from 5.01 to 4.99 just draws "4.99" in the plain skin. With the new lines, 4.99 is at or below 5 and above 0. `CeilToInt` gives 5, which differs from the remembered value, so a tick plays and 5 is stored. Later frames such as 4.97 also round to 5 and stay silent. The frame from 4.01 to 3.99 rounds to 4 and ticks again. The same happens for 3, 2 and 1. The frame from 0.01 goes to -0.01 and is clamped to 0, which fails `Timer > 0`, so there is no sixth tick. The time-out screen follows on its own path as it does today. That gives five ticks for a five-second threshold.

A second example: the player kills the third soldier with `Timer` at 3.40. `LevelCompleteFN` sets `TimerCountingNow` to false in that frame. On the next GUI pass the predicate is false. The label is drawn normally as "3.40", and no further ticks are possible because `StartTimerFN` no longer enters its counting block. Today the same frame looks identical except that there was never any tint to stop.

I will put the remembered second in a private field starting at `int.MaxValue`, a value no countdown second can equal. `Values_Awake` will reset it next to the other per-run state such as `TimerCountingNow` and the score fields. That keeps the "reset everything before play" role of that method complete. It does not reset `Timer` itself, and I am not changing that, so the field reset simply mirrors how the rest of the state is handled.

For the sound I will use `AudioSource.PlayClipAtPoint` at `transform.position`. The obvious alternative is to play through an `AudioSource` on this object. That would mean requiring such a component, and nothing here guarantees one exists. The static call needs nothing in the scene and does nothing at all when the clip field is left empty, which I check before calling. The component probably sits on the sniper view, given that it stops the "Breathing" animations on itself, so its position is a sensible place for a HUD sound.

For the blink I will tint with `GUI.color` around the timer label and restore the previous colour afterwards. That way the kill counter, bullet count and briefing drawn after it are unaffected. One alternative is a separate warning `GUISkin`. That would need a new asset before the feature shows anything. The tint works with the existing `TimerGui` as long as its text colour is light, which a red default assumes. Another alternative is hiding the label on the "off" half of the blink. That would make the remaining time unreadable for half of every cycle at exactly the moment the player most needs it. Alternating between tinted and plain keeps the number visible the whole time.

The blink phase comes from `Mathf.Repeat(Time.time, LowTimeBlinkPeriod)` being below half the period. A period of 0 or less would make that division meaningless, so in that case the helper just reports "on". The label then stays tinted without blinking, which is a reasonable reading of "no blink period". `Time.time` stops with the time scale, but the HUD is already hidden during a pause through `ButtonsManager.HideGuiWhenPause`, so this causes no problem.

Nothing other code relies on changes. `KilledSoldier` stays a static int that `SoldierHealth` increments. The timer, failure and completion logic keep their order and conditions. `Update` still ticks the timer before the checks read it, so the tick for a second is played in the same frame the clock reaches it. I will mention that in the comment on `Update`, and add a sentence to the header comment so that the file's summary of what the HUD does stays true.

A test should check several things. With a constant frame step and the default threshold, exactly five ticks occur and the first one comes when `Timer` first drops to 5 or below. No tick occurs during the briefing or after `TimerCountingNow` turns false. Disabling the option, or setting the threshold to 0, yields no tint and no ticks. The HUD label keeps its normal colour above the threshold and again once the timer reaches 0.

@@ -4,7 +4,9 @@
  * checks bullet-out failure, time-out failure and completion. The FailedTimerBox and
  * FailedBulletsBox flags let whichever failure fires first block the other's screen and block
  * completion. Values_Awake resets scene objects and shared static flags before play, and OnGUI
- * draws the HUD, briefing and results from the same fields.
+ * draws the HUD, briefing and results from the same fields. In the last LowTimeWarningSeconds of
+ * the countdown the HUD timer blinks in a warning colour and an optional tick sound plays once per
+ * whole second left.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,33 @@
 
 	public bool FailedBulletsBox;
 
+	/// <summary>
+	/// When on, the last LowTimeWarningSeconds of the countdown are flagged on the HUD: the timer
+	/// label blinks in LowTimeWarningColor and LowTimeTickSound, if set, plays once per whole
+	/// second left.
+	/// </summary>
+	public bool LowTimeWarningEnabled = true;
+
+	/// <summary>
+	/// Remaining seconds at or below which the warning starts; 0 or less turns it off.
+	/// </summary>
+	public float LowTimeWarningSeconds = 5f;
+
+	public Color LowTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// Length of one blink cycle in seconds, half tinted and half plain; 0 or less keeps the
+	/// label tinted without blinking.
+	/// </summary>
+	public float LowTimeBlinkPeriod = 0.5f;
+
+	public AudioClip LowTimeTickSound;
+
+	/// <summary>
+	/// Whole second (rounded up) for which the last tick was played, so each second ticks once.
+	/// </summary>
+	private int lastWarningSecond = int.MaxValue;
+
 	public virtual void Awake()
 	{
 		Values_Awake();
@@ -95,7 +124,8 @@
 
 	/// <summary>
 	/// The timer is ticked before the checks read it, so a frame that reaches 0 is judged in that
-	/// same frame; both failure checks are started as coroutines every frame.
+	/// same frame; both failure checks are started as coroutines every frame. The low-time tick
+	/// is played from that same timer step, so it sounds in the frame the second is reached.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -197,7 +227,7 @@
 	/// <summary>
 	/// Runs only while the briefing is closed and counting is on; UsedTimer grows by the same
 	/// deltaTime for the results screen. From 0.01 with a 0.02 frame, Timer reaches -0.01 and is
-	/// clamped to 0.
+	/// clamped to 0. After the clamp the low-time warning gets its chance to tick.
 	/// </summary>
 	public virtual void StartTimerFN()
 	{
@@ -209,7 +239,50 @@
 			{
 				Timer = 0f;
 			}
-		}
+			UpdateLowTimeWarning();
+		}
+	}
+
+	/// <summary>
+	/// True while the clock is still running and has LowTimeWarningSeconds or less left; it turns
+	/// false as soon as Timer is clamped to 0 or counting stops on completion or failure.
+	/// </summary>
+	public virtual bool IsLowTimeWarningActive()
+	{
+		return LowTimeWarningEnabled && TimerCountingNow && Timer > 0f && Timer <= LowTimeWarningSeconds;
+	}
+
+	/// <summary>
+	/// Plays LowTimeTickSound once for each whole second left, counted by rounding Timer up: with
+	/// a 5 second threshold the ticks come at 5, 4, 3, 2 and 1.
+	/// </summary>
+	public virtual void UpdateLowTimeWarning()
+	{
+		if (!IsLowTimeWarningActive())
+		{
+			return;
+		}
+		int second = Mathf.CeilToInt(Timer);
+		if (second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			if (LowTimeTickSound != null)
+			{
+				AudioSource.PlayClipAtPoint(LowTimeTickSound, transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the timer label is in the tinted half of its blink cycle.
+	/// </summary>
+	public virtual bool IsLowTimeBlinkOn()
+	{
+		if (LowTimeBlinkPeriod <= 0f)
+		{
+			return true;
+		}
+		return Mathf.Repeat(Time.time, LowTimeBlinkPeriod) < LowTimeBlinkPeriod * 0.5f;
 	}
 
 	/// <summary>
@@ -293,6 +366,8 @@
 		DisableShoot.LevelFailedVar = false;
 		DisableShoot.Levelfinished = false;
 		TimerCountingNow = true;
+		// No second has ticked yet for this run.
+		lastWarningSecond = int.MaxValue;
 	}
 
 	public virtual void HideTexturesAndObjects()
@@ -310,7 +385,19 @@
 		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause)
 		{
 			GUI.skin = TimerGui;
-			GUI.Label(new Rect(10f, 50f, 250f, 150f), Timer.ToString("f2"));
+			// In the last seconds the label alternates between LowTimeWarningColor and its plain
+			// look; the previous GUI.color is restored so the labels after it are untouched.
+			if (IsLowTimeWarningActive() && IsLowTimeBlinkOn())
+			{
+				Color previousColor = GUI.color;
+				GUI.color = LowTimeWarningColor;
+				GUI.Label(new Rect(10f, 50f, 250f, 150f), Timer.ToString("f2"));
+				GUI.color = previousColor;
+			}
+			else
+			{
+				GUI.Label(new Rect(10f, 50f, 250f, 150f), Timer.ToString("f2"));
+			}
 		}
 		if (!ShowDownGUI && !MissionFailed && !ButtonsManager.HideGuiWhenPause)
 		{
